The FillDices editor handles its twelve word fields one by one, by name, in five places: filling them from a stored set, sizing their fonts, showing or hiding the second die, and building the saved word array. The second-die visibility even repeats the same eight calls in two branches that differ only in the label. Every change to how a die's fields behave has to be made several times, and a slip in one index is easy to miss. The twelve fields should be handled as two groups of six, with identical behaviour, saved data and field names.

FillDices exposes twelve public InputField members, word1 to word12, and six GameObject holders, goWord7 to goWord12, for the second die's fields. Each method that deals with them spells every field out. fillFieldsInputs assigns word1.text to word6.text from storedWords[0] to storedWords[5]. When countUser is 2 and the stored array has 12 entries, it assigns word7 to word12 from indices 6 to 11. fontSize calls fontSizeWord six times and fontSizeTwoDice calls it six more. buildWordsArray writes words[0] to words[11] by hand. showComponents has two branches, one for countUser 1 and one for 2. Each branch makes the same eight SetActive calls and differs from the other only in what it writes to dice2.text.

Nothing here is wrong at run time today. The trouble is that the correspondence between "field n" and "array slot n-1" is restated in two places, with indices typed as literals. If someone changes how the fields are filled or read, or later changes the number of words per die, every copy has to be kept in step. The two copies in showComponents already show the drift risk: they are identical on purpose, which the existing summary comment has to explain.

I keep the public fields exactly as they are. The scene wires them up in the inspector. The test host and tests address them by name ("type FillDices.word12 trece", "click FillDices.addButton"), and the host maps FillDices.add and FillDices.remove. Renaming them, or replacing them with a serialized array, would break those references and the scene setup. So the groups come from the existing fields: at the top of Start I gather word1 to word6 into firstDiceWords, word7 to word12 into secondDiceWords, and goWord7 to goWord12 into secondDiceObjects. A private constant WORDS_PER_DICE = 6 names the number that was spread across the literals 6 and 12.

Gathering happens before anything else in Start, because changeIdiom, showComponents, fontSize and fillFieldsInputs all run right after it. Every button listener also runs after Start. Update never touches the fields. The arrays only hold references, so nothing is copied at this point. If a field were unassigned in the scene, the old code would throw on first access, and the new code throws at the same use.

I considered a serialized InputField[] on the component instead of building arrays in code. That would need the scene to be rewired, and the individual names that outside code relies on would be lost. I also considered a helper that takes storedWords and an offset. A plain for loop over each group is shorter and matches how the rest of the class is written, so I use loops.

In fillFieldsInputs the first loop runs i from 0 to firstDiceWords.Length - 1 and reads storedWords[i], the same six reads as before. The second loop runs only under the unchanged condition: countUser == 2 and storedWords.Length equal to WORDS_PER_DICE * 2, which is 12. It writes secondDiceWords[i] from storedWords[WORDS_PER_DICE + i], so word7 still gets index 6 and word12 gets index 11. A stored array shorter than six would still throw IndexOutOfRange, as it does today. I am deliberately not changing that here. The summary comment above the method stays accurate.

fontSize now loops over firstDiceWords, and fontSizeTwoDice loops over secondDiceWords inside its existing countUser == 2 check. The add button still calls fontSizeTwoDice after showing the second die, so the sizes are applied at the same moments as before.

showComponents becomes one path. It reads countUser once and returns early unless it is 1 or 2. The old code did nothing for other values either, since neither if matched. It then sets every secondDiceObjects entry to show, sets remove to show and add to !show, and writes dice2.text as String.Empty for one die or enumData.dice2.getTraduccion() for two. The calls happen in the same order as in each old branch. The old summary said "Both branches set the same visibility", which stops being true once there is only one path, so I rewrite it. The new comment says visibility follows show for counts 1 and 2, the label depends on the count, and other counts leave the screen alone. I keep the example about one die hiding fields 7 to 12.

buildWords keeps its two branches but passes WORDS_PER_DICE and WORDS_PER_DICE * 2 instead of 6 and 12. buildWordsArray fills the first six slots from firstDiceWords. When countUser is 2 it fills slots WORDS_PER_DICE + i from secondDiceWords. The comment in buildWords, that the size follows countUser, the same flag buildWordsArray tests, still holds. If countUser were some third value, buildWords would still allocate 12 and buildWordsArray would still leave slots 6 to 11 null, the same as before. The stored format, a Words holding a string array of length 6 or 12 plus the name, does not change. Ajustes keeps deciding the die count from words.Length == 12.

Here is a concrete case. Take an existing set at editIndex 2 whose twelve stored words end in "trece" at index 11, with countUser 2. Today fillFieldsInputs sets word12.text to storedWords [11], which is "trece". Under the new loop, i = 5 in the second group reads storedWords[6 + 5], the same "trece", into secondDiceWords[5], which is word12. On ok, buildWordsArray(12) today writes words [11] = word12.text. Under the new code it writes words[6 + 5] = secondDiceWords[5].text. Either way the saved Words has "trece" last.

Here is a second case. With countUser 1 after pressing remove, and "uno" to "seis" typed in the first six fields plus something left in word7, both versions produce a six-element array from "uno" to "seis" and ignore word7. Both versions also set dice2.text to an empty string and show add.

The existing scenarios are what should pin this down, and they should pass unchanged. Adding a second die has to show "DADO #2". Removing it has to leave dice2 empty. Saving a twelve-word set named "twelve" and reopening it has to bring back the name and the twelfth word. A useful extra check is that an edited twelve-word set round-trips every one of its twelve entries in order, not just the last one. An index shift in the second group would show up exactly there.

@@ -28,6 +28,12 @@
     public InputField word7, word8, word9, word10, word11, word12;
     public InputField inputFieldName;
     public GameObject goWord7, goWord8, goWord9, goWord10, goWord11, goWord12;
+
+    // The fields of each die, gathered in order from the named fields above.
+    const int WORDS_PER_DICE = 6;
+    InputField[] firstDiceWords;
+    InputField[] secondDiceWords;
+    GameObject[] secondDiceObjects;
     public GameObject add;
     public GameObject remove;
     public Button removeButton;
@@ -52,6 +58,10 @@
     /// </summary>
     void Start ()
 	{
+		// The named fields stay for the scene and callers; the arrays let each die be handled as one group.
+		firstDiceWords = new InputField[] { word1, word2, word3, word4, word5, word6 };
+		secondDiceWords = new InputField[] { word7, word8, word9, word10, word11, word12 };
+		secondDiceObjects = new GameObject[] { goWord7, goWord8, goWord9, goWord10, goWord11, goWord12 };
 		fileData = new FileData ();
 		dicesWords = fileData.load ();
 		estados = GameObject.Find ("estados");
@@ -91,19 +101,11 @@
 		Words words = fileData.load ().wordList[editIndex];
 		string[] storedWords = words.words;
 		if (storedWords != null) {
-			word1.text = storedWords[0];
-			word2.text = storedWords[1];
-			word3.text = storedWords[2];
-			word4.text = storedWords[3];
-			word5.text = storedWords[4];
-			word6.text = storedWords[5];
-			if (managerEstados.countUser == 2 && storedWords.Length == 12) {
-				word7.text = storedWords [6];
-				word8.text = storedWords [7];
-				word9.text = storedWords [8];
-				word10.text = storedWords [9];
-				word11.text = storedWords [10];
-				word12.text = storedWords [11];
+			for (int i = 0; i < firstDiceWords.Length; i++)
+				firstDiceWords[i].text = storedWords[i];
+			if (managerEstados.countUser == 2 && storedWords.Length == WORDS_PER_DICE * 2) {
+				for (int i = 0; i < secondDiceWords.Length; i++)
+					secondDiceWords[i].text = storedWords[WORDS_PER_DICE + i];
 			}
 		}
 	}
@@ -113,12 +115,8 @@
         nameText.fontSize = getFontSize(18);
         dice1.fontSize = getFontSize(18);
         dice2.fontSize = getFontSize(18);
-        fontSizeWord(word1);
-        fontSizeWord(word2);
-        fontSizeWord(word3);
-        fontSizeWord(word4);
-        fontSizeWord(word5);
-        fontSizeWord(word6);
+        foreach (InputField word in firstDiceWords)
+            fontSizeWord(word);
         fontSizeTwoDice();
     }
 
@@ -130,12 +128,8 @@
     {
         if (managerEstados.countUser == 2)
         {
-            fontSizeWord(word7);
-            fontSizeWord(word8);
-            fontSizeWord(word9);
-            fontSizeWord(word10);
-            fontSizeWord(word11);
-            fontSizeWord(word12);
+            foreach (InputField word in secondDiceWords)
+                fontSizeWord(word);
         }  
     }
 
@@ -151,33 +145,19 @@
     }
 
     /// <summary>
-    /// Both branches set the same visibility from show; countUser only decides the second die's
-    /// label. Example: one die hides fields 7 to 12 and remove, and shows add.
+    /// Visibility follows show whenever countUser is 1 or 2; countUser only decides the second
+    /// die's label. Example: one die hides fields 7 to 12 and remove, and shows add. Any other
+    /// count leaves the screen untouched.
     /// </summary>
     private void showComponents(bool show) {
-        if (managerEstados.countUser == 1) {
-            goWord7.SetActive(show);
-            goWord8.SetActive(show);
-            goWord9.SetActive(show);
-            goWord10.SetActive(show);
-            goWord11.SetActive(show);
-            goWord12.SetActive(show);
-            remove.SetActive(show);
-            add.SetActive(!show);
-            dice2.text = String.Empty;
-        }
-        if (managerEstados.countUser == 2)
-        {
-            goWord7.SetActive(show);
-            goWord8.SetActive(show);
-            goWord9.SetActive(show);
-            goWord10.SetActive(show);
-            goWord11.SetActive(show);
-            goWord12.SetActive(show);
-            remove.SetActive(show);
-            add.SetActive(!show);
-            dice2.text = enumData.dice2.getTraduccion();
-        }
+        int count = managerEstados.countUser;
+        if (count != 1 && count != 2)
+            return;
+        foreach (GameObject goWord in secondDiceObjects)
+            goWord.SetActive(show);
+        remove.SetActive(show);
+        add.SetActive(!show);
+        dice2.text = count == 1 ? String.Empty : enumData.dice2.getTraduccion();
     }
 
     private void buildButtons() {
@@ -229,26 +209,18 @@
 		// The array size follows countUser, the same flag buildWordsArray tests, so all 6 or 12
 		// entries are filled.
 		if (managerEstados.countUser == 1) {
-			return new Words(buildWordsArray(6), inputFieldName.text);
+			return new Words(buildWordsArray(WORDS_PER_DICE), inputFieldName.text);
 		} else {
-			return new Words(buildWordsArray(12), inputFieldName.text);
+			return new Words(buildWordsArray(WORDS_PER_DICE * 2), inputFieldName.text);
 		}
 	}
 	private string[] buildWordsArray(int countWords){
         string[] words = new string[countWords];
-		words[0] = word1.text;
-        words[1] = word2.text;
-        words[2] = word3.text;
-        words[3] = word4.text;
-        words[4] = word5.text;
-        words[5] = word6.text;
+		for (int i = 0; i < firstDiceWords.Length; i++)
+			words[i] = firstDiceWords[i].text;
 		if (managerEstados.countUser == 2) {
-			words [6] = word7.text;
-			words [7] = word8.text;
-			words [8] = word9.text;
-			words [9] = word10.text;
-			words [10] = word11.text;
-			words [11] = word12.text;
+			for (int i = 0; i < secondDiceWords.Length; i++)
+				words[WORDS_PER_DICE + i] = secondDiceWords[i].text;
 		}
         return words;
     }
